Core service registration is guarded by one static flag for the whole process. A second host built in the same process therefore gets none of the shared services from ConfigureServices, while ReConfigureServices piles a full second set onto a collection that already has one. A registration that throws also leaves half its services behind.

ConfigureServices should take effect once per service collection, whichever call configured that collection first. ReConfigureServices should replace what was registered before and leave other registrations alone. A failed registration should leave the collection as it was. Existing host overrides must keep working unchanged.

The guard in ConfigureServices is IsServiceConfigured, a private static bool on the abstract base. Its own comment says what follows: after the first call, later calls on any instance do nothing. But the method's work is to fill the IServiceCollection it is handed, and the flag says nothing about which collection has been filled. The state is attached to the process when it belongs to the collection.

Take two fresh collections, A and B, each passed to ConfigureServices by its own configurator in one process. For A the flag is false, the core registrations run, and the flag becomes true. For B the method returns at once, so the base contributes zero descriptors: no AppConfig, no bus, no mediator. Nothing fails at that point. The trouble only appears later, when something asks B's container for one of those services.

The derived hosts make this worse. Both ApiServicesConfigurator and WorkerConfigurator override ConfigureServices and call the base, and the API one goes on to run registrations of its own. In the second collection those would still be made, probably on top of shared services that are absent. An integration test that starts two hosts, or an API and a worker started side by side with separate containers, would run into exactly this.

ReConfigureServices has the opposite weakness. Its comment says it may get called multiple times during service life, yet it calls ConfigureCoreServices directly with no regard for what the collection already holds. On a collection that is already configured, AppConfig and the rest are appended again, and the bus registration runs again too. MassTransit normally refuses a second AddMassTransit on one collection, so that call probably ends in an exception rather than mere duplicates.

The third problem is failure halfway. The transport selection throws for any value it does not know, and by then the token provider, AppConfig and IProvidesHost are already in the collection. The flag stays false, so a retry is allowed, but it starts from a collection that still carries the leftovers. From an empty collection with an invalid transport, I count at least those three descriptors left behind today; I want zero.

So the collection itself should say whether it is configured. I register a small private record, CoreServicesRegistration, in the collection at the end of each successful pass, and it holds the descriptors that pass produced. ConfigureServices returns early only when such a record is present. B in my example has none, so it receives the full set, while a second configurator handed A still does nothing, as it does now.

I consider a static table keyed by collection, which would keep the state outside the container. It works, but it is still process-wide state, and it loses track when someone copies the descriptors into a new collection. A record among the descriptors travels with them and needs no cleanup. Simply dropping the flag is no option either, because two configurators sharing one collection would then register everything twice.

To know what a pass produced, I compare the collection before and after instead of listing service types. MassTransit, the mediator, the memory cache and the Redis helper all bring descriptors of their own, and derived hosts can override several of the steps. A hand-kept list of types would miss those and could also remove a host's own registration of the same type. Descriptors compare by reference, so a HashSet of the kept ones separates ours from everyone else's precisely.

RegisterCoreServices becomes the single path for both public methods. It takes a copy of the current descriptors, removes whatever an earlier pass recorded, runs ConfigureCoreServices and stores the new record. Calling ReConfigureServices twice on one collection then ends with one AppConfig descriptor from this class, where the present code would append a second. On a fresh collection there is nothing to remove, so it behaves as a first registration.

Position deserves some thought. The replaced services go to the end of the collection, and for a single service the container resolves the last registration. That is the same precedence an appended set has today, so a host that registers its own override after calling the base in ReConfigureServices still wins. Registrations that a derived host makes itself after the base call are not in the record, so repeated calls still append those. That is the derived host's own business and I leave it alone.

If anything in the pass throws, the catch block puts the copied descriptors back and rethrows the same exception, so callers see the error they see now. Because the copy is taken before the removal, a failed ReConfigureServices keeps the earlier working set, record included. A failed first ConfigureServices leaves no record, and a corrected retry goes through normally.

One thing cannot be undone this way. BuildAzureServiceTokenAccessor hands a freshly built provider to AzureTokenProviderAccessor through a static call, before the bus is registered. The accessor therefore follows whichever collection is configured last, and after a failed pass it probably still holds that pass's provider. ReConfigureServices already repoints it today, but now a second host does so as well, so I say this in a comment there. Whether hosts with different AppConfig values share a process still has to be checked.

There is one more visible shift. If ReConfigureServices runs first and ConfigureServices follows on the same collection, the second call now finds the record and does nothing, where today it would register again. I think that is right, since the collection is configured either way. No public or protected signature changes, so the overrides in the derived hosts compile and call the base as before.

Tests should use a small configurator with the in-memory transport and stubbed cache registration. They should pin that two separate collections both contain AppConfig, that a second ConfigureServices on one collection leaves its count unchanged, and that ReConfigureServices on a configured collection leaves one AppConfig descriptor while an unrelated registration made in between survives. A last case should override AddMassTransit to throw and assert that the collection holds the same descriptors in the same order as before, both for a first registration and for a repeated one.

@@ -1,8 +1,10 @@
 /*
  * Registers the shared services of a cloud host: the "AppConfig" settings, a token provider,
  * MassTransit on a configurable transport, a mediator, the Redis cache, merged consumer
- * configurations, a memory cache and timing services. ConfigureServices runs this once per process
- * behind a static flag, while ReConfigureServices repeats it every time it is called. The
+ * configurations, a memory cache and timing services. ConfigureServices runs this once per service
+ * collection, recognised by a record kept in the collection itself, while ReConfigureServices
+ * replaces the earlier registrations every time it is called. A pass that throws leaves the
+ * collection as it was. The
  * MassTransit consumer and receive-endpoint callbacks read the ConsumerConfigurations property,
  * which derived hosts can override.
  */
@@ -16,16 +18,29 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.ApiFramework;
 
 public abstract class CloudServiceConfigurator : IServiceConfigurator
 {
     /// <summary>
-    /// Static, so the flag is shared by every derived configurator in the process: after the first
-    /// ConfigureServices call, later calls on any instance do nothing.
-    /// </summary>
-    private static bool IsServiceConfigured { get; set; }
+    /// Record of one registration pass. It is registered in the collection it describes, so each
+    /// collection knows for itself whether it has been configured, and with which descriptors.
+    /// </summary>
+    private sealed class CoreServicesRegistration
+    {
+        public CoreServicesRegistration(IReadOnlyCollection<ServiceDescriptor> descriptors)
+        {
+            Descriptors = descriptors;
+        }
+
+        /// <summary>
+        /// Every descriptor the pass added, including those that MassTransit and the other
+        /// libraries brought along.
+        /// </summary>
+        public IReadOnlyCollection<ServiceDescriptor> Descriptors { get; }
+    }
 
     protected CloudServiceConfigurator(IConfiguration configuration)
     {
@@ -49,17 +64,47 @@
 
     /// <summary>
     /// DI configuration method that derived host classes may override.
+    /// Does nothing when the collection has already been configured, by this or another instance.
     /// </summary>
     public virtual void ConfigureServices(IServiceCollection services)
     {
-        if (IsServiceConfigured)
+        if (FindRegistrationRecords(services).Any())
         {
             return;
         }
 
-        ConfigureCoreServices(services);
-
-        IsServiceConfigured = true;
+        RegisterCoreServices(services);
+    }
+
+    /// <summary>
+    /// Runs one registration pass in place of any earlier one and records what it added. When the
+    /// pass throws, the collection gets back the descriptors it held before the call.
+    /// </summary>
+    private void RegisterCoreServices(IServiceCollection services)
+    {
+        var previousDescriptors = services.ToArray();
+
+        try
+        {
+            RemoveEarlierRegistration(services);
+
+            // Comparing with the collection before the pass also catches the descriptors added by
+            // libraries and by overrides in derived hosts. Descriptors compare by reference.
+            var keptDescriptors = new HashSet<ServiceDescriptor>(services);
+
+            ConfigureCoreServices(services);
+
+            var addedDescriptors = services
+                .Where(descriptor => !keptDescriptors.Contains(descriptor))
+                .ToArray();
+
+            services.AddSingleton(new CoreServicesRegistration(addedDescriptors));
+        }
+        catch
+        {
+            RestoreDescriptors(services, previousDescriptors);
+            throw;
+        }
     }
 
     private void ConfigureCoreServices(IServiceCollection services)
@@ -70,7 +115,8 @@
 
         // This builds a provider from the collection as it stands here. The token accessor
         // therefore sees only earlier registrations such as AppConfig and IProvidesHost, not those
-        // made by the calls after it.
+        // made by the calls after it. This holds for a repeated pass too, since the registrations
+        // of the earlier pass have been removed by now.
         BuildAzureServiceTokenAccessor(services);
         AddMassTransit(services);
         AddMediator(services);
@@ -119,11 +165,48 @@
 
     /// <summary>
     /// DI configuration method that derived host classes may override.
-    /// This may get called multiple times during service life.
+    /// This may get called multiple times during service life. Each call replaces what the earlier
+    /// pass registered in the collection; registrations made by others stay in place.
     /// </summary>
     public virtual void ReConfigureServices(IServiceCollection services)
     {
-        ConfigureCoreServices(services);
+        RegisterCoreServices(services);
+    }
+
+    private static IEnumerable<ServiceDescriptor> FindRegistrationRecords(IServiceCollection services)
+    {
+        return services.Where(descriptor => descriptor.ServiceType == typeof(CoreServicesRegistration));
+    }
+
+    private static void RemoveEarlierRegistration(IServiceCollection services)
+    {
+        // The search is completed first, since the collection must not change while it is
+        // being enumerated.
+        foreach (var record in FindRegistrationRecords(services).ToArray())
+        {
+            if (record.ImplementationInstance is CoreServicesRegistration registration)
+            {
+                foreach (var descriptor in registration.Descriptors)
+                {
+                    // A descriptor that a host has removed in the meantime is simply not found.
+                    services.Remove(descriptor);
+                }
+            }
+
+            services.Remove(record);
+        }
+    }
+
+    private static void RestoreDescriptors(IServiceCollection services, IEnumerable<ServiceDescriptor> descriptors)
+    {
+        // Refilling the whole collection keeps the original order, which decides the registration
+        // that wins when a service type occurs more than once.
+        services.Clear();
+
+        foreach (var descriptor in descriptors)
+        {
+            services.Add(descriptor);
+        }
     }
 
     protected virtual void AddCacheService(IServiceCollection services)
@@ -141,7 +224,8 @@
         var massTransitConfigurator = new MassTransitConfigurator(AppConfig);
 
         // Maps the configured transport to the matching MassTransitConfigurator method; any other
-        // value throws during service registration.
+        // value throws during service registration, and the registrations made so far in the pass
+        // are then undone.
         Action<IBusRegistrationConfigurator, Action<IBusFactoryConfigurator, IBusRegistrationContext>> transportMethod = AppConfig.QueueTransport switch
         {
             MassTransitTransport.RabbitMq => massTransitConfigurator.UseRabbitMq,
@@ -193,6 +277,8 @@
     private void BuildAzureServiceTokenAccessor(IServiceCollection services)
     {
         services.AddSingleton<IServiceTokenProvider, AzureServiceTokenProvider>();
+        // The accessor is configured statically, so it follows the collection that was configured
+        // last. Undoing a failed pass restores the collection but does not reset the accessor.
         AzureTokenProviderAccessor.Configure(services.BuildServiceProvider());
     }
 }
